Resolving a path whose final component is "." or ".." gives null even when every lookup along the way succeeds. "/a/b/.." should come back as the hard edge of "/a" with path "/a", and "/a/." likewise, but both are reported as unresolvable. The same happens when a symlink in last position has a target such as "..", so valid directory links are lost. Such paths should resolve to the node they land on, without extra metadata lookups. Paths that come out at the root itself should stay null, and every path that resolves today must give the same result.

The walk looks up one prefix at a time and takes "." and ".." out of the component list as it meets them. The only place that gives a result is the check right after a lookup, which asks for `index == pathComponents.Count - 1` and a hard edge. That check assumes the component being looked up already knows whether it is the last one. When dots still follow it in the list, it does not.

Take "/a/b/.." where a and b are both hard edges. The list is [a, b, ..]. At index 0 the lookup of "/a" gives a hard edge, but Count - 1 is 2, so the walk moves on. At index 1 the lookup of "/a/b" gives a hard edge, and 1 is still not 2, so it moves on again. At index 2 the ".." removes itself and b, leaving [a] with index 1. The loop condition is now 1 < 1, the loop ends, and the method returns null, although the edge for "/a" was in hand two steps earlier.

A trailing "." fails the same way with less movement. For "/a/." the list is [a, .], the lookup of "/a" sees Count - 1 equal to 1 while index is 0, and the "." is then dropped, leaving [a] with index 1. The loop ends and null comes back. In both cases nothing failed: the hard edge was found and then forgotten.

Symlinks make this more than an oddity of how a caller spells a path. A target is made absolute against the link's own directory and the dots are deliberately left in for the walk. A link at "/a/b/link" with source ".." therefore becomes "/a/b/..", and if the link is the last component, the spliced list ends in "..". Relative links to a parent directory are ordinary, and today each of them resolves to null when it is the thing being asked for. With a further component after the link the walk carries on and can succeed, which makes the failure look arbitrary.

The fix is to keep what the walk has already learned. I hold a list, `walkedEdges`, with one entry for each component before `index`: the hard edge the lookup gave, or null if it gave something else. A ".." drops the last entry together with the component it removes, and a "." touches neither. When the loop ends, the last entry belongs to the last component that still stands, whether or not dots came after it.

With that in place, "/a/b/.." runs as follows. After two lookups the list holds the edges of a and b. The ".." shrinks the components to [a], sets index to 1 and removes entry 1, so only a's edge is left. The loop ends and the result is that edge with path "/a". For "/a/." the single entry for a survives and the result is again a's edge with "/a". The number of lookups is the same as today: two in the first case and one in the second.

Since the end of the loop can now answer for every path, I don't want to keep the early return inside it as well. Two exits that build the same tuple would have to agree forever. For a plain path such as "/a/b" the early return fires at index 1 today with b's edge and "/a/b". Under the new lines the edge is stored, index becomes 2, the loop ends, and the same edge and the same path are returned. There is no additional lookup between those two points, so ordinary paths see no difference.

One alternative is to strip trailing dots before the walk begins. That is wrong as soon as a symlink is involved. If "/a/link" points to "/x/y", then "/a/link/.." means "/x", because the link is followed first and the ".." applies to its target. Stripping by text would give "/a". The walk gets this order right because it splices the target in before it ever reaches the "..", and I want to keep relying on that.

Another option is to query the metadata once more for the remaining path after the loop. It would work, but it costs a lookup for something the walk has just seen, and it could in principle answer differently from the first time. Stepping the index back so the loop looks at the previous component again has the same drawback and also muddles the meaning of `index`. Remembering the edges costs one small list per pass.

The root needs a decision. "/a/.." reduces the list to nothing, so there is no entry to return and the result stays null, as now. Turning it into a root edge would mean asking the metadata for "/" and depending on what it says, which still has to be checked and is a separate question. A last component that is neither a hard edge nor a symlink also stays null, because its entry is null. Symlinks never get an entry, since that branch returns before the list is extended.

The walk does not check that a hard edge is a directory before applying a dot to it. A path like "/a/f/." with f a plain file will therefore resolve to f, where a strict file system would refuse it. The walk already passes over hard edges in the middle of a path without such a check, so I leave that alone. `L1PreCacheWriter` awaits this method with an absolute path, and for trailing dots it will now receive an edge where it got null. It probably treats that edge as it does any other directory's.

A test with a fake `IFileMetadata` should pin down "/a/b/..", "/a/." and a final link at "/a/b/link" with source "..", each giving a's edge and "/a". It should also cover "/a/link/.." with the link pointing to "/x/y", which must give "/x", and "/a/b/../.", where both kinds of dot trail. "/a/.." must stay null, as must "/a/missing/..", since a component that cannot be looked up still ends the walk. A plain "/a/b" belongs there too, with a count of two lookups to show that the cost does not grow.

@@ -2,8 +2,10 @@
  * Turns a file path into the node it finally points at by looking up each path prefix through
  * IFileMetadata. The walk removes "." and ".." components as it goes. At each symlink it splices
  * the link's target in front of the remaining components and starts over. It yields the final hard
- * edge together with the rewritten path, or null when a lookup fails, a target can't be made
- * absolute, ".." climbs above the root, or the jump limit is exceeded.
+ * edge together with the rewritten path. When the path ends in "." or "..", that is the edge of the
+ * last component still standing once the dots are gone. It yields null when a lookup fails, a
+ * target can't be made absolute, ".." climbs above the root, nothing is left of the path, the last
+ * component is neither a hard edge nor a symlink, or the jump limit is exceeded.
  */
 using FileSystemSupport;
 using System;
@@ -26,7 +28,8 @@
     /// <summary>
     /// Makes a symlink target absolute relative to the link's own directory, with backslashes
     /// turned into slashes. For example, source "../x" and link "/a/b/link" give "/a/b/../x"; the
-    /// ".." is left for the component walk to remove.
+    /// ".." is left for the component walk to remove. The result may also end in dots: source ".."
+    /// and the same link give "/a/b/..".
     /// </summary>
     public static string? TryGetAbsoluteSourcePath(string sourcePath, string symlinkPath)
     {
@@ -58,7 +61,12 @@
         return path.Replace(@"\", "/");
     }
 
-    // There are up to 50 symlink jumps allowed. Eventually returns the last fileNode and the path at time of reaching it.
+    /// <summary>
+    /// Follows symlinks, with up to 50 jumps allowed, and returns the last hard edge and the path at
+    /// the time of reaching it. A trailing "." or ".." resolves to the node it lands on. For
+    /// example, "/a/b/.." gives the edge of "/a" and the path "/a" when a and b are hard edges. A
+    /// path that comes out at the root itself, such as "/a/..", gives null.
+    /// </summary>
     public async Task<(HardEdgeDestination FileEdgeDestination, string Path)?> ResolvePathFollowingSymlinksAsync(string path, CancellationToken token = default)
     {
         var pathComponents = PathHelper.NormalizedFilePath(path).Split("/").ToList();
@@ -74,6 +82,10 @@
             return null;
         }
         var index = 0;
+        // One entry for each component before index: the hard edge its lookup gave, or null when the
+        // lookup gave another kind of edge. Trailing dots are only discovered after the component
+        // they land on has been looked up, so its edge has to be remembered until the walk ends.
+        var walkedEdges = new List<HardEdgeDestination?>();
 
         while (index < pathComponents.Count)
         {
@@ -89,6 +101,9 @@
                 case "..":
                     pathComponents.RemoveRange(index - 1, 2);
                     index -= 1;
+                    // The removed component's edge goes with it, which keeps one entry per
+                    // component before index.
+                    walkedEdges.RemoveAt(index);
                     continue;
             }
 
@@ -100,14 +115,8 @@
                 return null;
             var fileEdgeDestination2 = fileNode.EdgeDestination;
 
-            // A hard edge before the last component is a directory along the way and the walk
-            // continues past it.
-            if (index == pathComponents.Count - 1 && fileEdgeDestination2 is HardEdgeDestination hardEdge)
-            {
-                // This is a hard link and no symlinks are successively involved at this point.
-                var newPath = "/" + string.Join("/", pathComponents);
-                return (hardEdge, newPath);
-            }
+            // Only a symlink is acted on here. Whether a hard edge is the final one isn't known yet,
+            // as the components after it may all be dots.
             if (fileEdgeDestination2 is SymLinkEdgeDestination symLink2)
             {
                 // Try resolve and continue as normal.
@@ -122,10 +131,19 @@
                 return await ResolvePathComponentsFollowingSymlinksAsync(resolvedPath, token, recursionDepth + 1);
             }
 
+            walkedEdges.Add(fileEdgeDestination2 as HardEdgeDestination);
             index += 1;
         }
-        // Reached when the list becomes empty or the last component is neither a hard edge nor a
-        // symlink.
-        return null;
+
+        // Every remaining component has been looked up and no symlinks are involved at this point, so
+        // the last entry belongs to the last component, whether or not dots came after it.
+        var lastHardEdge = walkedEdges.LastOrDefault();
+        if (lastHardEdge == null)
+        {
+            // The list became empty or the last component is neither a hard edge nor a symlink.
+            return null;
+        }
+        var newPath = "/" + string.Join("/", pathComponents);
+        return (lastHardEdge, newPath);
     }
 }
